An event for a CRM activity can be given to only one employee, although its resource field is a list. Activities shared by several people should appear in everyone's agenda. Let the event accept several resource codes separated by commas; single-code calls must behave as today.

The event of a CRM activity takes its resource as one string, recurso, and uses it whole in two places. It is parsed as an integer for ResourceID, and it is put as it stands into a single ResourceId element inside ResourceIDs. That text is already a list, so the limit to one employee comes only from how the string is treated. With "3,5" the parse fails, ResourceID is not assigned, and the list holds one element with Value="3,5", which matches no employee.

I want the string split on commas, with one ResourceId element written per code. ResourceID holds a single number, so it takes the first code, which makes the order meaningful: the first employee is the main one. The summary has to say this. The alternative is to turn the parameter into a list or add a second method. The CRM activity form and the campaign creation both go through this method, though, so keeping the string leaves those calls compiling as they are. The XML text, including its line breaks and the System.Int32 type, must keep its exact form, because saved events and the scheduler probably depend on it.

With "3,5" the new lines set ResourceID to 3 and write two elements, Value="3" and Value="5". With "7" the result is what it is now: ResourceID 7 and one element with Value="7". Spaces around a code are trimmed, so "3, 5" gives the same as "3,5"; a lone " 7" is therefore also stored as "7". Blank pieces and repeated codes are skipped, so "3,,5,3" also ends as 3 and 5.

The delicate case is a missing resource. Today null or an empty string leaves ResourceID alone and still writes one element with an empty Value. Splitting null would throw, so I treat it as empty text, and when no code remains I keep one empty entry so the stored text does not change. A test should pin down the one-code, several-code and null cases, comparing the whole ResourceIDs text and not just the number of elements. It should also check that updating an existing event from two employees to one rewrites the list.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// The event of a CRM activity: the existing event (id) updated, or a new one created, with
-        /// its dates, subject, text, the resource it is for and its priority as the event's label.
+        /// its dates, subject, text, the resources it is for (one code, or several separated by
+        /// commas, the first one being the main resource) and its priority as the event's label.
         /// Returns the event's id, -1 when it could not be saved.
         /// </summary>
         public static int Genera_Evento(int iIdEvento, DateTime? inicio, DateTime? fin, string asunto, string recurso, string descripcion, int prioridad)
@@ -103,9 +104,21 @@
                 ev.Subject = asunto;
                 ev.Description = descripcion;
                 ev.Label = prioridad;
+                List<string> recursos = new List<string>();
+                foreach (string codigo in (recurso ?? "").Split(','))
+                {
+                    if (codigo.Trim() != "" && !recursos.Contains(codigo.Trim()))
+                        recursos.Add(codigo.Trim());
+                }
+                // Without any code the list still carries one empty resource
+                if (recursos.Count == 0)
+                    recursos.Add("");
                 int id;
-                if (int.TryParse(recurso, out id)) ev.ResourceID = id;
-                ev.ResourceIDs = "<ResourceIds>\r\n<ResourceId Type=\"System.Int32\" Value=\"" + recurso + "\" />\r\n</ResourceIds>";
+                if (int.TryParse(recursos[0], out id)) ev.ResourceID = id;
+                string ids = "<ResourceIds>\r\n";
+                foreach (string r in recursos)
+                    ids += "<ResourceId Type=\"System.Int32\" Value=\"" + r + "\" />\r\n";
+                ev.ResourceIDs = ids + "</ResourceIds>";
                 ev.Save();
                 return ev.UniqueID.GetValueOrDefault(-1);
             }
